The I2C options panel throws while being built if the saved sub-address size is anything but -1 to 2. A stored -1 leaves the list empty and makes SubAddressSize -1. Any out-of-range stored size should fall back to "None" so the panel always opens with a usable value.

The constructor copies settings.SelectedI2cMemoryOffsetSize straight into m_cboMemOffsetSize.SelectedIndex and then into SubAddressSize. The list holds three items ("None", "1-Byte", "2-Bytes"), and the comment above those lines admits that any other stored value makes the ComboBox throw. Because of that, a bad number in the settings object stops the whole options panel from being built. The value -1 does not throw, but it is no better. It leaves the drop-down list with nothing selected and sets SubAddressSize to -1. The transport handlers switch on SubAddressSize and use it as an offset index, so -1 is probably not a case they handle. And since the style is DropDownList, the user cannot get back to an empty selection once they change it.

The fix belongs where the stored value is read. Validating later, in ValidSettings or OptionChanged, would be too late for the exception and would leave the panel in a half-built state. So I read the stored size into a local. If it is negative or not below m_cboMemOffsetSize.Items.Count, I replace it with 0, which is "None". Then the same value goes into the list and into SubAddressSize, so the two agree from the start. Comparing against Items.Count rather than a literal 3 keeps the check tied to the list the designer code fills. The comment that says the size must be -1 to 2 becomes false and has to be rewritten.

For example, a stored 5 currently throws from the SelectedIndex setter. With the fix it selects "None" and SubAddressSize is 0. A stored -1 currently gives an empty list and SubAddressSize -1; with the fix it also gives "None" and 0. A stored 2 keeps selecting "2-Bytes" and SubAddressSize stays 2, so valid settings behave exactly as before.

The fallback does not write back to the settings object. The corrected value only reaches storage through SaveSettings, which is the existing path for all edits. The change handlers are still attached after this block, so the corrected assignment raises no DoOptionsChanged. A test should cover a stored 5, a stored -1 and a stored 1. For each it should check that the constructor does not throw and that SubAddressSize ends up as 0, 0 and 1.

@@ -49,10 +49,17 @@
 			m_txtAddress.Text = settings.SelectedI2cAddress.ToString();
 			Address = settings.SelectedI2cAddress;
 			
-			// The list holds three items, so the stored size must be -1 to 2 or the ComboBox
-			// throws.
-			m_cboMemOffsetSize.SelectedIndex = settings.SelectedI2cMemoryOffsetSize;
-			SubAddressSize = settings.SelectedI2cMemoryOffsetSize;
+			// The list holds three items. A stored size outside that range (including -1, which
+			// would leave the list empty) falls back to "None" instead of making the ComboBox
+			// throw or leaving SubAddressSize without a matching item.
+			int subAddrSize = settings.SelectedI2cMemoryOffsetSize;
+			if(subAddrSize < 0 || subAddrSize >= m_cboMemOffsetSize.Items.Count)
+			{
+				subAddrSize = 0;
+			}
+
+			m_cboMemOffsetSize.SelectedIndex = subAddrSize;
+			SubAddressSize = subAddrSize;
 
 			m_toolTip.SetToolTip(m_txtAddress, Transport.resource.I2cAddrToolTip);
 
